When someone updates an attendance row in the grid, the row redraws with its new values but the page says nothing about whether the update worked. Show the success icon and a short confirmation naming the employee, the day, the in and out times and the resulting work hours, so a user correcting several rows can see which update took effect and what was calculated.

On a successful update the handler writes the times, work hours and remarks into `drAtten`, binds `GridAttendance` to `dtAttendence` again and registers the `$.hideprogress();` script. Nothing in that sequence touches `imgsuccess` or `lblMessage`, so the only sign of success is that the row looks different. If the new times are close to the old ones, or the row has scrolled away, the user has to search for it. The calculated hours are the one value the user did not type, and they go into the table without being pointed out.

The page already has what it needs for this: a success icon, a message label and `Utilities.SetMessage` with `MessageType.Success`. I prefer those to a client-side alert added to the registered script, which would interrupt someone working through many rows. The wording says the attendance is updated and does not say it is saved, because these lines only change a row of `dtAttendence` and rebind. A message claiming a save would promise more than happens here.

Order matters. I build the text before the rebind, since `DataBind` recreates the grid's rows and I would rather not read the pickers of a replaced row afterwards. I show it only after `DataBind` returns, so an exception while writing or rebinding never reaches the success lines. The hours go into a local decimal first, so the table and the message use the same calculation and `CalculateWorkHours` still runs once. What is stored in `WORK_HOURS` is the same converted value as now.

Take an employee cell reading Jane Example, the day 5 March 2024, In 09:00 and Out 17:30, and suppose the calculation gives 8.5. Today the row stores 09:00:00, 17:30:00 and 8.5, and no message is set. With the change the row stores the same values, the success icon is switched on and the label reads "Attendance Updated for Jane Example on 05-Mar-2024: Time In 09:00:00, Time Out 17:30:00, Work Hours 8.5" under English month names. The grid probably renders an empty name cell as `&nbsp;`, so the text leaves the name out when it is blank or holds that marker, and begins "Attendance Updated on 05-Mar-2024".

The message shows hours to at most two decimals, so 8.333 appears as 8.33 while the table keeps the full value. Times use the same `HH:mm:ss` pattern as the stored strings, which makes them easy to compare with the row. A test should pin down the full text for a named employee, the text without a name, the rounding of the displayed hours only, and that the icon and message appear after a successful rebind but are not set by these lines when the rebind throws. Other pages create `ImplementTemplate` with its parameterless constructor, and that keeps working because the new helper is private and the constructor is not involved.

@@ -175,13 +175,23 @@
                     drAtten["TIME_OUT"] = Convert.ToDateTime(tpEditTimeOut.SelectedDate).ToString("HH:mm:ss");
                     // The calculated work hours are converted to decimal before being stored in
                     // WORK_HOURS.
-                    drAtten["WORK_HOURS"] = Convert.ToDecimal(CalculateWorkHours((DateTime)tpEditTimeIn.SelectedDate, (DateTime)tpEditTimeOut.SelectedDate, dtData.Date, dtData.Date));
+                    decimal decWorkHours = Convert.ToDecimal(CalculateWorkHours((DateTime)tpEditTimeIn.SelectedDate, (DateTime)tpEditTimeOut.SelectedDate, dtData.Date, dtData.Date));
+                    drAtten["WORK_HOURS"] = decWorkHours;
                     drAtten["REMARKS"] = txtRemarks.Text; 
+
+                    // Built before the rebind, while the pickers still belong to the current row.
+                    String strUpdated = BuildAttendenceUpdateMessage(strFullname, dtData,
+                        tpEditTimeIn.SelectedDate.Value, tpEditTimeOut.SelectedDate.Value, decWorkHours);
+
                     // Rebinding redraws every row from dtAttendence and runs ItemDataBound again
                     // for each one, so the edit-button rules are applied afresh.
                     GridAttendance.DataSource = dtAttendence;
                     GridAttendance.DataBind();
 
+                    // Reached only when the row was written and the grid rebound without an error.
+                    imgsuccess.Visible = true;
+                    Utilities.SetMessage(lblMessage, strUpdated, MessageType.Success);
+
                     ScriptManager.RegisterClientScriptBlock(Page,
                                                       typeof(Page), "closeRemoveToolTip",
                                                       "$.hideprogress();", true);
@@ -207,6 +217,25 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Builds the confirmation shown after a row is updated. It says "Updated" and not "Saved"
+        /// because the update changes only the in-memory table.
+        /// </summary>
+        private static String BuildAttendenceUpdateMessage(String strFullname, DateTime dtDay, DateTime dtTimeIn, DateTime dtTimeOut, decimal decWorkHours)
+        {
+            String strMessage = "Attendance Updated";
+
+            // An empty grid cell can hold "&nbsp;" as its text; the name is left out then.
+            if (!string.IsNullOrWhiteSpace(strFullname) && !strFullname.Equals("&nbsp;"))
+                strMessage += " for " + strFullname;
+
+            // Hours are rounded to two decimals for display only.
+            return strMessage + " on " + dtDay.ToString("dd-MMM-yyyy") +
+                ": Time In " + dtTimeIn.ToString("HH:mm:ss") +
+                ", Time Out " + dtTimeOut.ToString("HH:mm:ss") +
+                ", Work Hours " + decWorkHours.ToString("0.##");
         }
 
         /// <summary>
